Objects spawned by Room.init can end up badly placed. An object is meant to turn to the nearest wall face, but a wall touching it only at a corner can win over one directly beside it, or over the face painted on its own tile. When the floor config asks for several copies of an enemy, all of them appear on exactly the same point, inside one another. Objects should follow the closest face, and each copy should get its own random spot within the tile's spawn area. Cells that spawn a single object should keep their position as today.

Two things decide how a spawned object sits in the room: the position passed to Instantiate and the rotation passed beside it. Both are worked out once per cell in init, and both have a flaw that follows directly from how the code is written. I treat them together because they are the two halves of the same spawn pose.

The rotation comes from a scan of the 3×3 block around the cell. The scan runs row by row from the (−1,−1) corner and stops at the first tile whose face is one of the four directions. The comment above it says it rotates to the nearest wall, but distance plays no part. The very first tile looked at is a diagonal one, and the cell's own tile comes fifth.

Take an object in cell (4,3), a tile facing forward in (3,2), and a tile facing left in (5,3). The wall directly beside the object is the one in (5,3). The present scan looks at (3,2) first, finds forward, sets the yaw to −180 and breaks out of both loops, so (5,3) is never read. The object follows a wall it only touches at a corner.

The cell's own face suffers in the same way. If the tile in (4,3) itself faces right and the tile in (5,2) faces back, the scan reaches (5,2) before the centre, so the yaw becomes 0 instead of −90. A face painted on the tile itself is the strongest statement of which way the object should go, so it should win.

The position problem is simpler. The jitter inside spawnAreaSize is added to posOffset once, before the loop that spawns the copies, and every pass of that loop passes the same posOffset. Suppose the cell's centre is at x −2 and z −1, the area is 2 by 2, and the draws are 0.4 and −0.7. With an amount of 3, all three enemies are created at (−1.6, 0, −1.7). They overlap completely, so at the start they look like one enemy, and whatever separates them afterwards is left to physics or their own movement.

For the rotation I keep the same nine cells and the same visiting order but compare squared distances: 0 for the cell itself, 1 for the four direct neighbours, 2 for the diagonals. A face replaces the current best only when it is strictly closer. In the first example (3,2) is taken at distance 2 and then replaced by (5,3) at distance 1, which gives left and a yaw of −270. In the second, the tile's own face at distance 0 replaces everything found earlier, and nothing later can beat it.

Keeping the visiting order matters for ties. In a room corner an object can have two direct neighbours with different faces, for instance forward in (4,2) and right in (3,3). Neither is nearer. The strict comparison keeps the one met first, the tile in the lower row, which is also what the present scan picks when no diagonal gets in first. Existing corners therefore change only where a diagonal or a farther tile was winning.

I also consider measuring from the jittered position rather than from the cell. That would let the same painted layout turn an object one way in one run and another way in the next, purely because of a small random shift near a corner. Designers paint cells, so I think the facing should depend only on the cells. It also means all copies from one cell can go on sharing a single rotation.

For the position, posOffset stays the unjittered centre and a separate spawn position holds the centre plus the jitter. The first copy uses the draw made where the draw happens today, and every further copy draws again just before it is instantiated. With the earlier numbers and further draws of −0.9, 0.2 and then 0.1, 0.6, the three enemies land at (−1.6, 0, −1.7), (−2.9, 0, −0.8) and (−1.9, 0, −0.4).

It would look tidier to draw every jitter inside the loop, but that would alter the sequence of random numbers. Today a cell makes its draw even when the enemy is then skipped because the floor does not list its type. Moving the draw would shift every later cell after such a skip. By leaving the first draw in place, with x still drawn before z, a room where no enemy has an amount above 1 consumes the same numbers and puts every object on the same spot as before. Where an amount is higher, the extra draws do move the later random choices, which cannot be avoided if the copies are to differ.

There are limits worth stating. A tile whose spawnAreaSize is zero gives a jitter of zero every time, so its copies still share one point. That respects what the tile asks for, and I do not want to invent a spread the designer did not paint. The draws are also independent, so two copies can still land close together in a small area. Enforcing a minimum gap would need to know enemy sizes, and that is a different feature.

The scan block moves out of init into small helpers: one for the nearest face, one that turns a face into a rotation, one for the jitter. The yaw values stay as they are: 0 for back, −180 for forward, −270 for left, −90 for right, and identity when no face is found. Walls still overwrite the rotation from their own face. I reword the comment there, because the own face now wins the scan and the wall branch might look redundant. It is not, since LookRotation gives the opposite yaw for the same face. The file's opening comment changes too, as does the one saying that copies share posOffset.

The signature of init is untouched, so LevelGenerator calls it exactly as it does now. What a level author will notice is that some objects turn differently. Doors and wall props are the ones I would look at first, since their tiles probably carry a face of their own or sit among tiles that do, and it still has to be checked that their prefabs look right in the new direction.

A test should paint a small tilemap and pin the facing cases: a direct neighbour beats a diagonal, the own face beats both, a lone diagonal still counts, two direct neighbours resolve to the lower row, and no face gives identity. For the copies it should seed the random generator, set an amount of 3 with a non-zero area, and check that the positions differ, that each lies within half the area of the centre, and that all rotations match. One more case with an amount of 1 should pin the position to the centre plus the first two draws.

@@ -1,7 +1,8 @@
 /*
  * Builds a room from a painted tilemap template and runs it during play. init walks every template
  * cell and spawns the object each spawner tile picks for the level setting. It turns each object
- * toward nearby wall faces, filters and multiplies enemies from the floor config, then moves the
+ * toward the nearest wall face, filters and multiplies enemies from the floor config, gives each
+ * copy of an enemy its own spot inside the tile's spawn area, then moves the
  * room into place. startPhysicsSim, makePhysicsSimStep and stopPhysicsSim, called in that order,
  * give the room a temporary rigidbody whose position snaps to whole units. During play, enterRoom
  * closes the doors of an uncleared room, and a once-per-second coroutine opens them when every
@@ -185,49 +186,13 @@
                 }
 
                     
-                Quaternion rot = Quaternion.identity;
-                
-                // Random jitter inside the tile's spawnAreaSize, centered on the cell; the area's
-                // y scales world z.
-                posOffset.x += UnityEngine.Random.Range(-spawnerTile.spawnAreaSize.x/2, spawnerTile.spawnAreaSize.x/2);
-                posOffset.z += UnityEngine.Random.Range(-spawnerTile.spawnAreaSize.y / 2, spawnerTile.spawnAreaSize.y / 2);
-                
+                // The first copy's spot. It is drawn here, ahead of the enemy check, so a skipped
+                // enemy uses up the same random numbers as a spawned one. posOffset itself stays
+                // unjittered for the other copies.
+                Vector3 spawnPos = posOffset + GetSpawnJitter(spawnerTile);
+
                 // rotate it to the nearest wall facing dir
-                bool foundNearbyWall = false;
-                // Scans the 3×3 block around the cell, including the cell itself, row by row from
-                // (−1,−1). The first spawner tile whose face is not none sets the yaw; otherwise
-                // the rotation stays identity.
-                for (int ny = -1; ny <= 1; ny++)
-                {
-                    for (int nx = -1; nx <= 1; nx++)
-                    {
-                        Vector3Int testPos = new Vector3Int(cell.x + nx, cell.y + ny, cell.z);
-                        WallFace faceDir = GetNearFacingDir(testPos);
-                        if (faceDir == WallFace.back)
-                        {
-                            rot = Quaternion.Euler(0, 0, 0);
-                            foundNearbyWall = true;
-                        }
-                        else if (faceDir == WallFace.forward)
-                        {
-                            rot = Quaternion.Euler(0, -180, 0);
-                            foundNearbyWall = true;
-                        }
-                        else if (faceDir == WallFace.left)
-                        {
-                            rot = Quaternion.Euler(0, -270, 0);
-                            foundNearbyWall = true;
-                        }
-                        else if (faceDir == WallFace.right)
-                        {
-                            rot = Quaternion.Euler(0, -90, 0);
-                            foundNearbyWall = true;
-                        }
-
-                        if (foundNearbyWall) break;
-                    }
-                    if (foundNearbyWall) break;
-                }
+                Quaternion rot = GetFacingRotation(GetNearestFacingDir(cell));
 
                 // only spawn it if we specified the info about this enemy
                 // on the floor where we are on.
@@ -267,12 +232,17 @@
                     }
                 }
 
-                // All copies share posOffset and rot, because both were computed once for the
-                // cell.
+                // The copies share rot, which depends only on the cell, but every copy after the
+                // first draws its own spot, so they don't all stand inside one another.
                 for (int i = 0; i < amount; i++)
                 {
+                    if (i > 0)
+                    {
+                        spawnPos = posOffset + GetSpawnJitter(spawnerTile);
+                    }
+
                     // spawn object
-                    RoomObj newRoomObj = Instantiate(roomObjToSpawn, posOffset, rot);
+                    RoomObj newRoomObj = Instantiate(roomObjToSpawn, spawnPos, rot);
                     // RoomObj.init parents the object to this room and keeps its world position,
                     // so moving the room later carries the object along.
                     newRoomObj.init(Myself, levelConfig.setting);
@@ -286,8 +256,9 @@
                     // if it's wall, set rotation.
                     else if (newRoomObj.type == RoomObjType.wall)
                     {
-                        // A wall's orientation comes from its own cell's face, not from the
-                        // neighbor scan; a face of none keeps forward.
+                        // A wall's orientation comes only from its own cell's face. It replaces
+                        // rot, whose yaw for the same face is the opposite one; a face of none
+                        // keeps forward.
                         Vector3 normal = Vector3.forward;
 
                         if (spawnerTile.faceDir == WallFace.back)
@@ -326,6 +297,20 @@
     }
 
     /// <summary>
+    /// Returns a new random offset inside the tile's spawnAreaSize, centered on zero; the area's y
+    /// scales world z. A tile without an area always gives zero.
+    /// </summary>
+    Vector3 GetSpawnJitter(SpawnerTile spawnerTile)
+    {
+        Vector3 jitter = Vector3.zero;
+
+        jitter.x = UnityEngine.Random.Range(-spawnerTile.spawnAreaSize.x / 2, spawnerTile.spawnAreaSize.x / 2);
+        jitter.z = UnityEngine.Random.Range(-spawnerTile.spawnAreaSize.y / 2, spawnerTile.spawnAreaSize.y / 2);
+
+        return jitter;
+    }
+
+    /// <summary>
     /// Returns the face of a spawner tile at the cell, or none for an empty cell or another tile
     /// type.
     /// </summary>
@@ -346,6 +331,57 @@
         }
 
         return WallFace.none;
+    }
+
+    /// <summary>
+    /// Returns the face closest to the cell within the 3×3 block around it, or none when the block
+    /// has no face. The cell's own face wins, then the direct neighbors, then the diagonals.
+    /// </summary>
+    WallFace GetNearestFacingDir(Vector3Int cell)
+    {
+        WallFace nearestDir = WallFace.none;
+        int nearestDist = int.MaxValue;
+
+        // Goes row by row from (−1,−1); at equal distance the face met first is kept.
+        for (int ny = -1; ny <= 1; ny++)
+        {
+            for (int nx = -1; nx <= 1; nx++)
+            {
+                // Squared distance in cells: 0 for the cell itself, 1 beside it, 2 diagonally.
+                int dist = nx * nx + ny * ny;
+                if (dist >= nearestDist) continue;
+
+                WallFace faceDir = GetNearFacingDir(new Vector3Int(cell.x + nx, cell.y + ny, cell.z));
+                if (faceDir == WallFace.none) continue;
+
+                nearestDir = faceDir;
+                nearestDist = dist;
+            }
+        }
+
+        return nearestDir;
+    }
+
+    /// <summary>
+    /// Returns the rotation of an object that stands by a wall with the given face.
+    /// </summary>
+    Quaternion GetFacingRotation(WallFace faceDir)
+    {
+        if (faceDir == WallFace.forward)
+        {
+            return Quaternion.Euler(0, -180, 0);
+        }
+        else if (faceDir == WallFace.left)
+        {
+            return Quaternion.Euler(0, -270, 0);
+        }
+        else if (faceDir == WallFace.right)
+        {
+            return Quaternion.Euler(0, -90, 0);
+        }
+
+        // A back face needs no turn, and neither does an object without a wall nearby.
+        return Quaternion.identity;
     }
 
     public void startPhysicsSim()
